The battle condition panel puts the line breaks in the wrong place when a battle leaves its first flavor string empty. The second and third win or loss strings always carry a line break in front of them, even when nothing stands before them, so the label starts with a blank line and the text sits lower than it should. Each label should show only the conditions that have text, one per line and in order, with no stray blank line whichever of the three are filled. Win and loss text should follow the same rule. Battles that fill the strings from the first onwards must look exactly as they do now.

Show builds each label by clearing its text and then appending up to three flavor strings to it. Each string is tested with string.IsNullOrEmpty, so an empty one contributes nothing. The first is appended bare, while the second and third are appended with a line break glued to their front. That break depends only on the string it belongs to, never on whether anything is already in the label. The code therefore assumes that the first string is filled whenever a later one is, and nothing in these lines enforces that assumption.

A concrete case shows the fault. Suppose clearCondFlavor1 is empty, clearCondFlavor2 is "Defeat the boss" and clearCondFlavor3 is empty. Today the win label is cleared, the first test fails, the second passes, and the label ends up as "\nDefeat the boss", which is an empty line followed by the text. What I want there is just "Defeat the boss". The same happens if only the third string is filled, and the loss label has the same weakness with the three defeatCondFlavor strings, because its block is a copy of the win block with the names changed.

The rule I need is that a break belongs between two shown strings and not to any particular string. Stated that way, the position of a string among the three stops mattering, and the special treatment of the first one disappears. Each string is either skipped or shown, and a shown string gets a break before it only if something has already been shown.

The smallest repair would be to keep the six tests and guard each break with a check on whether the label is still empty. I don't like that, because it puts four more conditions into a method that already repeats itself, and it makes the win and loss halves easier to let drift apart. It would also go on reading the text back from the label just to work out what to write next. Since both labels need exactly the same treatment, I prefer one private static helper, JoinFlavors, that takes the strings in order and returns the finished text, with Show assigning the result to each label once.

Inside the helper I considered string.Join, which places separators correctly but does not drop empty entries, so it would turn the example above into a text with a break on both sides. It would need a filtering step first, and at that point a plain loop over a StringBuilder is just as short and says more directly what happens. The builder's length answers the one question that matters, whether anything has been written yet. This needs System.Text, which is part of the standard library. The break itself becomes a named constant, FlavorSeparator, still "\n", so the text that reaches the label keeps the same character it has now.

The cases that already work have to come out unchanged. With "A", "B" and "C" both versions give "A\nB\nC". With "A", an empty string and "C", the present code gives "A\nC", since the empty second string brings no break of its own, and the helper gives the same. With all three empty the label is an empty string before and after. So the only results that differ are those where the first string is empty and at least one later string is not, which is precisely the faulty group.

I keep string.IsNullOrEmpty as the test for leaving a string out. A string made only of spaces is shown today and stays shown; treating it as empty would be a separate decision about the battle data, and someone may be using a space on purpose to leave a gap. A flavor string that contains a line break of its own is likewise passed through untouched, because the helper only decides what goes between strings and never looks inside them.

Nothing around the text changes. The panel alpha is still set to zero and the object activated before the labels are filled, and the wait for the delay still comes after both. The signature of Show stays as it is, which matters because OnScreenNotify wraps Show(battle_data) and Hide() in coroutine tasks and relies on the default arguments. The one thing a caller can notice is that the leading blank line is gone.

The comment at the top of the file says that Show fills each label from up to three flavor strings. That remains true, but it is the natural place to record the layout rule, so I extend it to say that the strings go one per line with empty ones left out. The helper gets a short comment explaining why the break depends on what has already been written, as that is the point the present code misses.

A test should pin down the text of both labels for the combinations of filled and empty strings: only the second filled, only the third filled, the second and third filled without the first, the first and third filled, all filled and none filled. The second and third alone should give "B\nC", where today they give "\nB\nC". Checking the loss label as well as the win label is worthwhile, because the two calls name their fields separately and a mix-up between them would otherwise go unnoticed. The layout of the labels in the scene should probably be looked at once too, in case an anchor was tuned around a battle that had the extra line.

@@ -1,12 +1,13 @@
 /*
  * Shows and hides a panel that lists a battle's win and loss conditions. Show fills each label
- * from up to three flavor strings, waits for the given delay, then fades the panel in. Hide fades
- * the panel out and deactivates the object. Both are coroutines that finish only once their tween
- * stops playing.
+ * from up to three flavor strings, one per line with empty ones left out, waits for the given
+ * delay, then fades the panel in. Hide fades the panel out and deactivates the object. Both are
+ * coroutines that finish only once their tween stops playing.
  */
 namespace Game.Scene.Battle
 {
 	using System.Collections;
+	using System.Text;
 	using UnityEngine;
 	using DG.Tweening;
 	using Engine.Platforms.Unity;
@@ -20,6 +21,9 @@
 		private UILabel _labelWin;
 		[SerializeField]
 		private UILabel _labelLose;
+
+		// Stands between two conditions shown in the same label.
+		private const string FlavorSeparator = "\n";
 		
 
 		public IEnumerator Show(BattleInitializeData battle_data, float delay = 0f, float duration = 0.5f)
@@ -29,35 +33,15 @@
 			_panel.alpha = 0;
 			this.gameObject.SetActive(true);
 
-			_labelWin.text = string.Empty;
+			_labelWin.text = JoinFlavors(
+				battle_data.cond.clearCondFlavor1,
+				battle_data.cond.clearCondFlavor2,
+				battle_data.cond.clearCondFlavor3);
 
-			if (string.IsNullOrEmpty(battle_data.cond.clearCondFlavor1) == false)
-			{
-				_labelWin.text += battle_data.cond.clearCondFlavor1;
-			}
-			if (string.IsNullOrEmpty(battle_data.cond.clearCondFlavor2) == false)
-			{
-				_labelWin.text += "\n" + battle_data.cond.clearCondFlavor2;
-			}
-			if (string.IsNullOrEmpty(battle_data.cond.clearCondFlavor3) == false)
-			{
-				_labelWin.text += "\n" + battle_data.cond.clearCondFlavor3;
-			}
-
-			_labelLose.text = string.Empty;
-
-			if (string.IsNullOrEmpty(battle_data.cond.defeatCondFlavor1) == false)
-			{
-				_labelLose.text += battle_data.cond.defeatCondFlavor1;
-			}
-			if (string.IsNullOrEmpty(battle_data.cond.defeatCondFlavor2) == false)
-			{
-				_labelLose.text += "\n" + battle_data.cond.defeatCondFlavor2;
-			}
-			if (string.IsNullOrEmpty(battle_data.cond.defeatCondFlavor3) == false)
-			{
-				_labelLose.text += "\n" + battle_data.cond.defeatCondFlavor3;
-			}
+			_labelLose.text = JoinFlavors(
+				battle_data.cond.defeatCondFlavor1,
+				battle_data.cond.defeatCondFlavor2,
+				battle_data.cond.defeatCondFlavor3);
 
 			yield return new SleepCoroutine(delay);
 
@@ -90,5 +74,27 @@
 			// Deactivation waits until the fade has finished.
 			this.gameObject.SetActive(false);
 		}
+
+		// Puts each non-empty string on its own line, in the order given. The separator depends on
+		// what is already written, so an empty first string does not leave a blank line on top.
+		private static string JoinFlavors(params string[] flavors)
+		{
+			var builder = new StringBuilder();
+
+			foreach (var flavor in flavors)
+			{
+				if (string.IsNullOrEmpty(flavor))
+				{
+					continue;
+				}
+				if (builder.Length > 0)
+				{
+					builder.Append(FlavorSeparator);
+				}
+				builder.Append(flavor);
+			}
+
+			return builder.ToString();
+		}
 	}
 }
